When the service starts with -i, the background login setup tries each of its SQL Server checks once. If the instance file, the connection or the configuration database is not ready yet, it logs an error and gives up until the service is started again. That is awkward at machine boot, when the database may come up later than this service. Let an administrator add -r and a count after -i, so that a failed check is tried again once a minute, up to that many times in all. Each failed try still logs its error. Stopping the service must end the waiting. Without a valid positive count, behaviour stays as it is.

The login setup runs on its own background thread and goes through three checks in order: the instance file exists, the server accepts a connection, and the configuration database is complete. Each one is a plain if with a log call and a return, so the first failure ends the thread. The summary above the method says so outright: it ends "without retrying". GetServerForRemotePrint is then never reached for that start.

All three conditions can clear up without anyone touching this service. A database server that is still starting is the obvious case, and a configuration database that is still being completed is another. IsConnectionPossible already takes 60, presumably a timeout in seconds, so there is some patience in the second check, but none in the first or the third. An administrator who sees "Could not connect to" in the log has only one remedy, which is to start the service again with -i.

I want this to be opt-in. Someone who starts with -i today gets one error and a finished thread, and may watch for exactly that. So the count comes from a further argument, -r, directly after -i, and defaults to zero. I trim it and compare it case-sensitively, the way -i is already treated. A missing, unreadable or negative count gives zero retries, which is today's behaviour. That is quiet, but it matches how an unknown first argument such as "-I" is simply ignored now.

For the retry itself, I could move the three checks into a method that returns a bool and loop over the whole sequence. That repeats checks that have already passed and rewrites most of the body. Turning each if into a while is smaller and keeps the order: the instance name is still read only once the file exists, and the server is still tested before the configuration database. The price is that a connection lost after the second check is not tested again by that check. I accept that, because the present code does not test it again either.

The retry budget is shared by all three checks instead of being granted to each one. Otherwise a count of 5 could mean fifteen waits, which nobody would guess from the argument. One local counter, captured by the thread's delegate and passed by reference to a small waiting helper, gives that. The helper answers true only when a retry was left and the minute passed undisturbed.

A plain Thread.Sleep would be enough for the wait if the process always ended right after a stop. The thread is a background thread, so it does not hold the process open. But the comment in OnStop expects that a later OnStart may follow on the same object, and then a sleeping thread from the earlier run would wake up and carry on beside the new one. I therefore wait on a cancellation token and cancel it first thing in OnStop. Each login thread gets its own source and keeps its own token, so a later start cannot revive an old thread. Starting a new login also cancels the previous source, which covers a start without a stop in between. I leave the sources undisposed, because a thread may still be about to use the token's wait handle.

Take the arguments "-i" alone. Today the setup runs, and if the server is down it logs one connection error and returns. With the new lines the count is 0, the helper sees that 0 is not greater than 0 and returns false without waiting, and the thread returns after the same single error. Now take "-i", "-r", "5" with the server down for a while. Today the last two values are ignored and the outcome is again one error. Afterwards the connection check logs its error, waits a minute and runs again, up to five more times, so at most six tries and six errors if it never succeeds. The tries themselves may take time too, so the whole span can exceed five minutes.

Two limits are deliberate. Cancellation interrupts only the wait, so a check already running when the service stops finishes first, and if it fails the thread then ends at once. And only a check that returns false is retried; an exception from a check or from GetServerForRemotePrint travels as it does now. I still have to confirm that IsConnectionPossible makes a fresh attempt each time it is called on the same Server object, which is probably so.

The existing tests reach private instance methods by name through reflection. An overload of InitializeRemotePrintLogin or ProcessArguments would make such a lookup ambiguous, and a new parameter would break the call. So both keep their signatures, and the count travels through a field. The program's entry point constructs the service without arguments, and that stays valid.

Tests should pin down the argument handling: "-i" alone, "-i -r 5", "-r" without a number, a negative number and text all leave the expected count. They should also show that a zero count makes the helper return false immediately, that a cancelled token does the same with retries left, and that OnStop works when no login was ever started. The comments that promise no retry and say only the first argument is read have to change with the code.

@@ -2,8 +2,10 @@
  * Runs as a Windows service that hosts the RemotePrint WCF service while the service is running.
  * OnStart reads the start arguments, and when the first one is -i it launches a background thread.
  * That thread checks the SQL Server instance file, the connection and the configuration database,
- * then calls GetServerForRemotePrint. The host opens without waiting for that thread. OnStop
- * closes the host that OnStart stored in the static field.
+ * then calls GetServerForRemotePrint. When -i is followed by -r and a count, a failed check is
+ * tried again once a minute, up to that count in all. The host opens without waiting for that
+ * thread. OnStop ends any wait for a retry and closes the host that OnStart stored in the static
+ * field.
  */
 using RemotePrintWCFService;
 
@@ -30,6 +32,12 @@
 
         private IContainer components;
 
+        // Set from the start arguments, and 0 unless -r gives a positive count.
+        private int loginRetryCount = 0;
+
+        // Created anew for each login thread, and null until the first one.
+        private CancellationTokenSource loginRetryCancellation = null;
+
         public SageRemotePrint()
         {
             InitializeComponent();
@@ -37,10 +45,18 @@
 
         /// <summary>
         /// Runs on a new thread so OnStart returns without waiting on the database checks. Each
-        /// failed check logs one Error event and ends the thread without retrying.
+        /// failed check logs one Error event. It is then tried again after a wait while retries are
+        /// left, and otherwise ends the thread.
         /// </summary>
         private void InitializeRemotePrintLogin()
         {
+            // Ends the wait of an earlier login thread, so two never keep retrying at once.
+            loginRetryCancellation?.Cancel();
+            loginRetryCancellation = new CancellationTokenSource();
+
+            CancellationToken cancellation = loginRetryCancellation.Token;
+            int retriesLeft = loginRetryCount;
+
             new Thread(delegate ()
             {
                 // A background thread does not keep the process alive, so stopping the service
@@ -48,27 +64,36 @@
                 Thread.CurrentThread.IsBackground = true;
 
                 string configPath = Server_Extensions.GetSage300ELNETIAInstanceFileName();
-                if (!File.Exists(configPath))
+                while (!File.Exists(configPath))
                 {
                     Logging.ReportingEventSource.Log.Error("SageRemotePrint", "InitializeRemotePrintLogin", "SQL Server Instance File does not exist.");
-                    return;
+                    if (!WaitForLoginRetry(ref retriesLeft, cancellation))
+                    {
+                        return;
+                    }
                 }
 
                 // The instance name is read and a connection tried only after the instance file is
                 // known to exist.
                 string instanceName = Server_Extensions.GetSage300ELNETIAInstanceName();
                 Server server = new Server(instanceName);
-                if (!server.IsConnectionPossible(60))
+                while (!server.IsConnectionPossible(60))
                 {
                     Logging.ReportingEventSource.Log.Error("SageRemotePrint", "InitializeRemotePrintLogin", "Could not connect to " + instanceName + ".");
-                    return;
+                    if (!WaitForLoginRetry(ref retriesLeft, cancellation))
+                    {
+                        return;
+                    }
                 }
 
                 // test whether we can access the configuration database
-                if (!Server_Extensions.IsConfigurationDatabaseComplete(server))
+                while (!Server_Extensions.IsConfigurationDatabaseComplete(server))
                 {
                     Logging.ReportingEventSource.Log.Error("SageRemotePrint", "InitializeRemotePrintLogin", "Configuration database is not ready on " + instanceName + ".");
-                    return;
+                    if (!WaitForLoginRetry(ref retriesLeft, cancellation))
+                    {
+                        return;
+                    }
                 }
 
                 // Reached only when all three checks pass.
@@ -93,9 +118,9 @@
         }
 
         /// <summary>
-        /// Null args give a null Count, and null &gt; 0 is false, so nothing runs. Only the first
-        /// argument is read, trimmed and compared case-sensitively, so " -i " matches but "-I" does
-        /// not.
+        /// Null args give a null Count, and null &gt; 0 is false, so nothing runs. The first
+        /// argument is trimmed and compared case-sensitively, so " -i " matches but "-I" does not.
+        /// After -i, "-r" and a count set the retries, and anything else there means no retries.
         /// </summary>
         private void ProcessArguments(IReadOnlyList<string> args)
         {
@@ -103,13 +128,29 @@
             {
                 if (args[0].Trim().Equals("-i"))
                 {
+                    int count;
+                    bool hasCount = args.Count > 2 & args.Count > 1 && args[1]?.Trim() == "-r" && int.TryParse(args[2], out count) && count > 0;
+                    loginRetryCount = hasCount ? int.Parse(args[2]) : 0;
+
                     InitializeRemotePrintLogin();
                 }
             }
         }
 
+        /// <summary>
+        /// Uses up one retry and waits a minute. Returns false when no retry is left or when the
+        /// wait is cancelled.
+        /// </summary>
+        private static bool WaitForLoginRetry(ref int retriesLeft, CancellationToken cancellation)
+        {
+            return retriesLeft-- > 0 && !cancellation.WaitHandle.WaitOne(TimeSpan.FromMinutes(1));
+        }
+
         protected override void OnStop()
         {
+            // A login thread waiting for its next retry ends here instead of outliving the stop.
+            loginRetryCancellation?.Cancel();
+
             // Setting the field to null lets a later OnStart create a fresh host and makes a
             // repeated OnStop do nothing.
             if (myServiceHost != null)
